XtraUserControlTitel reads the person titles only when the control is created. A form that stays open therefore never offers a title added since, and a renamed title keeps its old text. Forms should be able to call ReloadTitles to refresh the dropdown. The chosen title should survive if it still exists, and otherwise the selection should be cleared. A failed read should leave the current list usable.

The constructor opens a Session, wraps every record from _titleDao.GetList in a TitelModelWrapper, puts an EmptyTitelModelWrapper at index 0 and copies the result into the combo items. Nothing outside the constructor can trigger that read, so the dropdown is a snapshot from the moment the control was built. The personnel forms and the person wizard use this control and can stay open for a while, so a title created in the meantime only appears once the form is opened again.

I move the loading into a public method, ReloadTitles, and let the constructor call it, so the first load and later ones follow the same path. Rereading on every opening of the dropdown would also keep the list fresh, but it would cost a query each time, even on forms where titles never change. An explicit call leaves that decision to the form, and existing callers keep the single read at construction. The _ds list is now created empty and refilled in place, so there is always one list behind both the combo and the selection.

The selection needs care, because a reload creates new wrapper objects while the combo still holds one from the old list. I therefore remember Selected as an id before reading and assign it again after the items are replaced. Suppose the title with id 7 is chosen and has since been renamed. Today the control keeps the old wrapper and its old text; after a reload, id 7 leads to the new wrapper with the new designation. If a title with id 12 has been added, today it is missing from the items, and after a reload it can be chosen. If id 7 has been deleted, the selection is cleared, which matches what setting Selected to an unknown id does. The blank entry maps to null, so it ends as an empty selection, and Selected is null before and after.

Order matters in two places. The records go into a local list first, and _ds and the combo items change only once the read has finished, so an exception from the database reaches the caller without leaving an empty dropdown. In the constructor, ReloadTitles runs before OnModified is attached to Modified, so the initial load cannot mark the form as changed. Later reloads restore the choice through the Selected setter, so they should notify the base class no differently from a form that sets Selected itself.

The header comment says that the titles are read once, which stops being true, so it has to mention the reload. A test should pin down that a new title appears after the call, that a surviving id stays selected with its current text, that a deleted id gives null, that the blank entry stays first and occurs only once after repeated calls, and that a failing read leaves the items and the selection as they were.

@@ -1,5 +1,6 @@
 /*
- * Offers a dropdown of person titles read from the database once, in the constructor, with a blank
+ * Offers a dropdown of person titles read from the database in the constructor and again on each
+ * call of ReloadTitles, which keeps the chosen title if it still exists. The list has a blank
  * entry placed first so that "no title" can be chosen. The items are wrapper objects that show
  * their localized designation both in the list and in the edit box. Selected converts between the
  * chosen item and a record id, and maps both the blank entry and an empty selection to null. Every
@@ -37,18 +38,34 @@
             InitializeComponent();
             _mouseScrollController = new MouseScrollController(this);
 
+            _ds = new List<TitelModelWrapper>();
+            ReloadTitles();
+
+            comboBoxEdit1.Modified += OnModified;
+        }
+
+        /// <summary>
+        /// Reads the titles from the database again and keeps the chosen title if it still exists.
+        /// Otherwise the selection is cleared, as it is when Selected is set to an unknown id.
+        /// </summary>
+        public void ReloadTitles()
+        {
+            int? selected = Selected;
+            List<TitelModelWrapper> titles;
             using (var s = new Session())
             {
-                // The session stays open while the records are wrapped. The blank entry is
-                // inserted after the conversion, so it always sits at index 0 of both _ds and the
-                // combo items.
-                _ds = _titleDao.GetList(s).ConvertAll(x => new TitelModelWrapper(x));
-                _ds.Insert(0, new EmptyTitelModelWrapper());
+                // The session stays open while the records are wrapped. _ds and the combo items
+                // change only after the read, so a failed read leaves the old list in place.
+                titles = _titleDao.GetList(s).ConvertAll(x => new TitelModelWrapper(x));
             }
+            // The blank entry always sits at index 0 of both _ds and the combo items.
+            _ds.Clear();
+            _ds.Add(new EmptyTitelModelWrapper());
+            _ds.AddRange(titles);
             comboBoxEdit1.Properties.Items.Clear();
             comboBoxEdit1.Properties.Items.AddRange(_ds);
-
-            comboBoxEdit1.Modified += OnModified;
+            // The combo still holds a wrapper from the old list, so select the new one by its id.
+            Selected = selected;
         }
 
         public int? Selected
